Switching from one build configuration to another should force a full UnrealScript rebuild. Today the registry record that drives this check is written while the command line is still being built, before the compiler has even started. If that build then fails, is stopped, or udk.com never launches, the record already names the new configuration, so the next build skips the full rebuild and can leave scripts half-compiled for the old configuration. The record should move forward only after a build exits successfully. A project without a configuration name should also stop getting a full rebuild every time.

The helper decides between "make" and "make -full" inside the Arguments getter. The getter calls AdjustComilationSettings. That method opens the per-user settings key and reads LastCompileConfig and LastCompileTarget. It sets target to "ReBuild" when the current config differs from the stored one. In the same pass it writes the current config and target back into the key. So the registry changes as soon as the argument string is built, and nothing waits for the compiler's result.

This is where the bug comes from. The stored value is meant to say which configuration the compiled scripts belong to. At present it says which configuration was last attempted. Take a project last built successfully in Release. The user switches to Debug and builds. The record reads "Release", so the getter returns "make -debug -full", and it has already stored "Debug". Say the full build stops on a script error, or the process fails to start and OnStartException reports Failed. The user fixes the error and builds Debug again. lastConfig is now "Debug", no rebuild is forced, and the getter returns "make -debug". A full rebuild was needed and never completed, yet the next build is incremental.

What I want is for the record to hold the configuration of the last successful build. The argument logic can stay exactly as it is: compare, then maybe force "ReBuild". The write has to move to the point where the outcome is known. OnResult is that point. Both the exit path (exit code 0 means Successful) and the failed-start path funnel through it. If OnResult writes only when the result is MSBuildResult.Successful, then failed builds, non-zero exits and failed starts all leave the old record in place.

With that in place the example goes differently. Release was recorded, and Debug gives "make -debug -full". The build fails and the registry still says "Release". The next Debug build compares "Debug" with "Release" and again returns "make -debug -full". Only when that build exits with code 0 does OnResult store "Debug" and "ReBuild". The build after that returns "make -debug". A failed start behaves the same way: OnStartException calls OnResult(Failed), which now writes nothing.

Another approach stays close to what the code has now. It would keep writing up front and add a third value marking a build as pending, then clear that value on success. I prefer not to. It changes what is stored in the key, and it adds a state that can be left behind when Visual Studio closes mid-build. Writing the two existing values at a later moment keeps their names and meaning. It is also simpler to reason about, because the record then always describes a completed build.

The registry access is currently one block that opens the key, reads, warns or returns, and writes. Reading and writing now happen at different times, so I split that block up. One private method keeps the try, the OpenBaseKey and OpenSubKey lines, and the swallow-all catch, and hands the open key to a delegate. AdjustComilationSettings calls it with the read-and-compare logic. A new save method calls it with the two SetValue calls, still coalescing null to string.Empty. This keeps the key path and the error handling in one place, so read and write cannot drift apart.

The warning box about a broken installation should appear only when reading, because that happens once per build just as it does now. The save path passes a flag that suppresses it. Otherwise a missing key would show the same warning a second time at the end of every successful build. That second box would come from the exit handler, which probably runs off the UI thread. A missing key on save is silently skipped, just as a registry exception already is, because the worst result is an extra full rebuild.

The comparison has a small related flaw that I fix at the same time. The write stores config ?? string.Empty, but the read compares the raw config against the stored string. When config is null the stored value becomes "", and on the next build null != "" is true, so every build is forced to "ReBuild". With the new write timing, that would mean every successful build writes "" and every following build still rebuilds. Comparing (config ?? string.Empty) with lastConfig makes the two sides agree: a null config after a recorded "" gives "make" rather than "make -full". A named config such as "Release" compares exactly as before. A missing record, as on a first build, still reads as "" and still forces a rebuild for any named configuration.

In OnResult the save runs before errorsScanner.Clear() and before uiThreadCallback. If the callback throws, the successful build is still recorded. Save failures cannot block the callback, because the shared helper catches everything. The target saved is the possibly adjusted one, so after a forced rebuild "ReBuild" is stored as LastCompileTarget. That matches what the old code wrote, and the callback still receives the same target it gets today. OnResult already reads errorsScanner and uiThreadCallback after base.OnProcessExited, so config and target are probably still set at that point as well. The save relies on that, just as the existing calls do.

With no writes left, AdjustComilationSettings becomes idempotent. If the base class evaluates Arguments more than once, the first call may set target to "ReBuild". Later calls compare against the same unchanged record and reach the same answer, and nothing is written twice. I note this in the comment beside the getter. The inline comment that says the new config and target "are then saved for the next comparison" becomes false, so I rewrite it. I also extend the file header, the OnStartException summary and the OnResult summary to state when the record is written.

Callers are unaffected. The constructor signature, the callback type and the argument strings for a given record and a named config stay the same, and UnrealScriptProjectNode constructs the helper the same way. The registry value names and their string contents do not change. Only the moment of writing changes, and the null-config comparison.

A test should pin down several things. Start from a stored "Release" and build "Debug". A build reported as Failed, or a failed start, must leave "Release" stored, and the next Arguments must still end in " -full". A Successful result must store "Debug" and "ReBuild", after which Arguments is "make -debug". Reading Arguments twice before the process starts must give the same string both times and leave the registry unchanged. A null config with a stored "" must give "make" after a successful null-config build.

Some edge cases leave the behaviour as it is today. If the key cannot be opened for writing, the read fails inside the catch and no rebuild is forced, as now. If the key is missing, the warning appears once per build and nothing is recorded, as now. A user who cancels a build probably sees a non-zero exit code, so the cancelled build is treated like a failure and the forced rebuild is repeated next time. For a configuration switch that is the safe outcome.

@@ -1,7 +1,9 @@
 /*
  * Runs the UDK command-line compiler as a child process for one build and reports the outcome to a
- * callback. The Arguments getter first compares the configuration with the one the previous build
- * stored in the per-user registry, and forces a full rebuild when they differ. Each output line
+ * callback. The Arguments getter first compares the configuration with the one the last successful
+ * build stored in the per-user registry, and forces a full rebuild when they differ. The registry
+ * record is only written when a build exits with code 0, so a build that fails, is stopped or never
+ * starts keeps the previous record, and the next build repeats any forced full rebuild. Each output line
  * goes to the errors scanner, which adds parsed problems to the error list, and is then echoed to
  * the output pane. The base class raises the exit and output events. The result is reported on
  * exit or on a failed start, before the base class clears these fields.
@@ -43,7 +45,8 @@
 				AdjustComilationSettings();
 				// Example: config "Debug" with target "ReBuild" gives "make -debug -full", and
 				// "Release" with a null target gives "make". AdjustComilationSettings runs first
-				// because it can change target.
+				// because it can change target. It only reads the registry, so evaluating this
+				// getter more than once gives the same result.
 				return "make" + (config == "Debug" ? " -debug" : string.Empty) + ("ReBuild".Equals(target) ? " -full" : string.Empty);
 			}
 		}
@@ -85,7 +88,8 @@
 
 		/// <summary>
 		/// The result is reported before the base call, because the base clears the callback and
-		/// scanner through OnClearExe and OnClearOutput.
+		/// scanner through OnClearExe and OnClearOutput. A failed start records nothing in the
+		/// registry, so the next build still makes any full rebuild this one was forced to do.
 		/// </summary>
 		protected override void OnStartException(Exception ex)
 		{
@@ -93,7 +97,49 @@
 			base.OnStartException(ex);
 		}
 
+		/// <summary>
+		/// Decides whether this build must be a full rebuild by comparing the configuration with
+		/// the one recorded by the last successful build. Nothing is written here; the record is
+		/// updated by SaveCompilationSettings once the build has succeeded.
+		/// </summary>
 		private void AdjustComilationSettings()
+		{
+			UseCompilationSettingsKey(true, settingsKey =>
+			{
+				var lastConfig = string.Empty;
+				var lastTarget = string.Empty;
+				var value = settingsKey.GetValue("LastCompileConfig");
+				if (value != null)
+					lastConfig = value.ToString();
+				value = settingsKey.GetValue("LastCompileTarget");
+				if (value != null)
+					lastTarget = value.ToString();
+				// Switching configuration, for example from "Release" to "Debug", forces a full
+				// build. A missing record, as before the first successful build, counts as a
+				// switch. A null config is compared as the empty string it is saved as.
+				if ((config ?? string.Empty) != lastConfig)
+					target = "ReBuild";
+			});
+		}
+
+		/// <summary>
+		/// Records the config and target of a successful build as the baseline for the next
+		/// comparison. A missing key is skipped without a warning; the read already warned.
+		/// </summary>
+		private void SaveCompilationSettings()
+		{
+			UseCompilationSettingsKey(false, settingsKey =>
+			{
+				settingsKey.SetValue("LastCompileConfig", config ?? string.Empty);
+				settingsKey.SetValue("LastCompileTarget", target ?? string.Empty);
+			});
+		}
+
+		/// <summary>
+		/// Opens the per-user settings key and passes it to the action. Registry errors are
+		/// swallowed, because a lost record only costs an extra full rebuild.
+		/// </summary>
+		private void UseCompilationSettingsKey(bool warnIfMissing, Action<RegistryKey> action)
 		{
 			try
 			{
@@ -102,29 +148,13 @@
 				{
 					if (settingsKey != null)
 					{
-						var lastConfig = string.Empty;
-						var lastTarget = string.Empty;
-						var value = settingsKey.GetValue("LastCompileConfig");
-						if (value != null)
-							lastConfig = value.ToString();
-						value = settingsKey.GetValue("LastCompileTarget");
-						if (value != null)
-							lastTarget = value.ToString();
-						// Switching configuration, for example from "Release" to "Debug", forces a
-						// full build. The new config and target are then saved for the next
-						// comparison.
-						if (config != lastConfig)
-							target = "ReBuild";
+						action(settingsKey);
 					}
-					else
+					else if (warnIfMissing)
 					{
 						System.Windows.Forms.MessageBox.Show("Your installation is broken or you do not permission to your local registry. It is recommended to reinstall your Unreal Script IDE.",
 							"Unreal Script IDE: Compilation...", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-						return;
 					}
-
-					settingsKey.SetValue("LastCompileConfig", config ?? string.Empty);
-					settingsKey.SetValue("LastCompileTarget", target ?? string.Empty);
 				}
 			}
 			catch (Exception)
@@ -133,11 +163,15 @@
 		}
 
 		/// <summary>
-		/// Resetting the scanner leaves it idle for the next build. The target passed back may be
-		/// the "ReBuild" set by AdjustComilationSettings.
+		/// Resetting the scanner leaves it idle for the next build. A successful build records its
+		/// config and target before the callback runs, so a throwing callback cannot lose the
+		/// record; any other result leaves the previous record in place. The target passed back
+		/// may be the "ReBuild" set by AdjustComilationSettings.
 		/// </summary>
 		private void OnResult(MSBuildResult result)
 		{
+			if (result == MSBuildResult.Successful)
+				SaveCompilationSettings();
 			errorsScanner.Clear();
 			uiThreadCallback(result, target);
 		}
